The forms page's refresh is fragile. If loading either the forms or the form responses fails, the page stays in its "not loaded" state for good and the error escapes the handler. The forms list may already have been swapped out while the responses list is still old. Two refreshes that overlap can also finish out of order, so an older, cached load can overwrite the fresh list fetched after a submission. Refreshes should be safe: only the newest result is applied, a failure keeps the previous lists and ends the loading state, and the loading state is actually shown while a refresh runs.

Right now RefreshFormsCallbackAsync sets _formsLoaded to false, awaits FormService.GetFormsAsync and assigns the result straight to _forms. It then awaits GetFormResponsesAsync, assigns that to _formResponses, sets _formsLoaded to true and calls StateHasChanged. Every refresh on the page goes through it: the one after the first render in OnAfterRenderAsync, and the skip-cache one in OnSubmissionSuccessDialogOkay. The base class probably has a pull-to-refresh path of its own as well.

The method has three problems. First, it has no error handling at all. If either service call throws, the line that sets _formsLoaded to true never runs, so the page keeps whatever it renders for "not loaded" until the user leaves. The exception then propagates out of OnAfterRenderAsync or the dialog-okay handler, which in Blazor usually means the error UI instead of a usable page. Second, the two lists are assigned one at a time. If GetFormResponsesAsync throws, _forms already holds the new data and _formResponses still holds the old data, so the page shows an inconsistent pair.

Third, nothing stops two refreshes from overlapping and finishing in the wrong order. The first-render load uses the cache and may be slow. If the user opens a form, submits it and taps okay before that load returns, OnSubmissionSuccessDialogOkay starts a second refresh with skipCache true. Suppose that second one returns first. Then _forms and _formResponses hold the fresh data, including the new response, and _formsLoaded is true. When the older, cache-backed call finishes later, it overwrites both lists with data that lacks the response the user just submitted, and sets _formsLoaded to true again. The mirror case is also possible: a stale call can flip _formsLoaded to true while the newest call is still running.

A small detail makes the loading state invisible too. Setting _formsLoaded to false is never rendered. OnAfterRenderAsync does not re-render on its own. In the dialog-okay handler, the automatic render happens at the first yielding await, which is CloseDialogAsync, and that comes before the refresh. The doc comment promises that the flag stays false for the whole fetch, but the user never sees that state after the first load.

My fix gives each refresh a number. A private int counter, _refreshVersion, is incremented at the start of every call, and the call remembers its own value. After both fetches complete, the results are applied only if that value still equals the counter. Both service calls write into locals first, and _forms and _formResponses are assigned together only after both succeed, so the page never mixes old and new lists. Any exception from either call is caught and logged through the Logger the page already injects, and the previous lists stay as they were. After the try block, a call that has been overtaken returns early. It sets no flag and renders nothing, because the newer call will finish the loading state itself. The newest call always sets _formsLoaded to true and renders, whether it succeeded or failed. Right after the flag is cleared I also render once, so the loading state actually appears during refreshes.

I considered simply skipping a refresh while another one is in flight. That would drop exactly the skip-cache refresh after a submission, which is the one that has to win. A try/finally without a catch would at least reset the flag, but the exception would still tear down the page from OnAfterRenderAsync. Cancellation tokens would need a change to IFormService's signatures, and other code depends on that interface. A plain counter is local to this page and handles the ordering completely.

Now the edge cases. Everything here runs on the renderer's synchronization context, so incrementing and comparing the counter needs no locking. The extra StateHasChanged at the start of a first-render refresh causes one more render and one OnAfterRenderAsync call with firstRender false, which does nothing, so there is no loop. OnSubmissionSuccessDialogOkay still calls StateHasChanged after the refresh, which does no harm even when its own refresh was overtaken. Callers keep the same signature, and the default skipCache of false is unchanged. The doc comment on RefreshFormsCallbackAsync no longer holds as written, so I rewrite it to describe the newest-wins rule and the failure behaviour. The fields region gets the counter with a one-line comment. Exception needs no new import, because the file already uses Task and DateTime without explicit using directives, so implicit usings are on.

Here is the overlap example under the new logic. Call A (version 1, cached) starts, and call B (version 2, skipCache) starts. B completes and applies its lists with the new response, then sets loaded to true. A completes later, sees 1 against 2, drops its lists and returns, so the fresh data stays. Under the present code, A's stale lists would replace B's. For failure, take a single refresh where GetFormResponsesAsync throws. Today _forms is replaced, _formResponses is old, _formsLoaded stays false and the exception escapes. With the fix, both lists stay as they were, the error is logged, _formsLoaded becomes true and the page renders normally.

A test with a fake IFormService should pin these cases down. First, delay the first call's task and complete the second one earlier, then assert that the second call's lists remain after both finish. Second, make GetFormResponsesAsync throw and assert that both lists are unchanged and _formsLoaded is true. Third, check that during an in-flight refresh the component renders with _formsLoaded false.

@@ -42,6 +42,8 @@
         public int ActiveTab { get; set; }
 
         private bool _formsLoaded;
+        // Incremented by every refresh; only the newest refresh may apply its results.
+        private int _refreshVersion;
         private bool _isTablet;
         private int _activeTab { get; set; }
         private IList<Form> _forms { get; set; } = new List<Form>();
@@ -146,16 +148,41 @@
         }
 
         /// <summary>
-        /// _formsLoaded stays false for the whole fetch and turns true only after both lists have
-        /// loaded.
+        /// _formsLoaded stays false while the newest fetch runs and turns true once it finishes,
+        /// whether it succeeded or failed. A refresh overtaken by a newer one discards its results,
+        /// so a slower, older fetch cannot overwrite fresher lists. If either list fails to load,
+        /// both previous lists are kept so old and new data are never mixed.
         /// </summary>
         async ValueTask RefreshFormsCallbackAsync(bool skipCache = false)
         {
+            var version = ++_refreshVersion;
             _formsLoaded = false;
-            _forms = await FormService!.GetFormsAsync(skipCache);
-            _formResponses = await FormService!.GetFormResponsesAsync(skipCache);
+            // Renders the loading state; otherwise it would only be visible on the first load.
+            await InvokeAsync(() => StateHasChanged());
+
+            try
+            {
+                var forms = await FormService!.GetFormsAsync(skipCache);
+                var formResponses = await FormService!.GetFormResponsesAsync(skipCache);
+
+                if (version == _refreshVersion)
+                {
+                    _forms = forms;
+                    _formResponses = formResponses;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger!.LogError(ex, "Failed to load forms and form responses.");
+            }
+
+            if (version != _refreshVersion)
+            {
+                // A newer refresh is running and will end the loading state itself.
+                return;
+            }
+
             _formsLoaded = true;
-
             await InvokeAsync(() => StateHasChanged());
         }
 
